The hand tutorial at the start of a round is tied to a fixed count. It shows for as long as the stored "tutAnimShown" counter is 3 or less, which means four rounds. That count cannot be changed from the scene, and the tutorial cannot be turned off. A player who has seen it also has no way to bring it back. The number of tutorial rounds should be set on the controller in the inspector, and zero should disable the hand. A menu button should be able to reset the tutorial so it shows again. The existing saved counter must keep working.

Today the tutorial is decided in two places. In startGame, the condition `PlayerPrefs.GetInt("tutAnimShown", 0) <= 3` decides whether the hand shows. When it shows, both run flags (`running` and `ScoreController.instance.running`) are cleared. In CheckTouch, a click while the hand is active adds one to the same counter, hides the hand and sets both flags back to true. So the number of tutorial rounds is the literal 3 in the comparison plus one. The key string is written out three times, twice in CheckTouch and once in startGame.

The gap is that the count lives only in that literal. A designer cannot shorten the tutorial, lengthen it, or switch it off for a build without touching code. Nothing resets the counter either. A player who wants the hand again has no path, and a tester who wants to see it again has to clear prefs by hand. Both needs belong to this controller, because it owns the hand object and the counter.

I'll add a public `tutorialRounds` int that is serialised on the component. Its default is 4, so existing scenes keep today's behaviour without any change. The condition becomes "counter is less than tutorialRounds". That is the same as `<= 3` when the value is 4, and it reads more naturally as a count of rounds. I'll put the check in a small public `isTutorialPending()` method so the rule lives in one place. Other UI can then ask whether the tutorial is still coming, for example to hide a hint. I'll also add `replayTutorial()`, which sets the counter to 0 and saves prefs. It is public and takes no parameters, so it can be wired straight to a button's onClick in the editor.

The key string moves into a private constant, `TUT_SHOWN_KEY`, with the same value "tutAnimShown". That value is stored data, and players who already finished the tutorial must not see it again after an update. So the string must not change. I'll note that next to the constant so nobody later renames it thinking it is only a label.

I considered making the count a static field, like most of the file's state. But the statics here exist to carry state across scene reloads, such as `challenge_life`, `fastStart` and the colour flags. A tutorial length is a design setting, not run state. An inspector field on the instance is the right home for it. `startGame` already reads `handAnim` through the instance, so calling an instance method there is consistent. I also considered keeping `<=` with a "last tutorial round index". That would make zero mean "one round", which is exactly the awkwardness I want to avoid. A strict `<` against a count makes zero disable the tutorial with no special case.

Some examples. With the default of 4 and a stored counter of 3, the old code gives `3 <= 3`, which is true, and the new code gives `3 < 4`, also true. The hand shows and play pauses until the tap. With the counter at 4, both forms are false and play starts straight away. If a designer sets `tutorialRounds` to 0 on a fresh install, the counter is 0, `0 < 0` is false, and the hand never appears. Under the current code that same install would always show it. With `tutorialRounds` set to 2 and the counter at 2, the hand is skipped. The current code would still show it twice more.

On edge cases: a negative `tutorialRounds` also disables the tutorial, because a non-negative counter is never less than a negative number, so no extra guard is needed. Calling `replayTutorial` in the middle of a round does not change the current round. The check only runs in `startGame`, so the hand returns on the next start. If the player is already looking at the hand, the tap still increments from 0 to 1. That only means one tutorial round has been used up, which is acceptable. The counter still grows only in CheckTouch, so a round where the player never taps does not count. That matches today's behaviour.

Little else has to change. CheckTouch keeps its behaviour and only switches to the constant. The comment above the condition in startGame currently says "0 to 3, so for four tutorial rounds". That would be false once the count is configurable, so I'll reword it to describe the field and its default. The comment about the spawner still starting below, and the one about the attempt being counted after the check, stay true as written. `Spawner` probably waits on `GameController.running` before doing its work. The paused state the hand creates is unchanged, so that wait behaves as before.

A test should pin down a few things. With default settings, `isTutorialPending` is true for counters 0 through 3 and false from 4 on. With `tutorialRounds` at 0 it is false even for a counter of 0. After `replayTutorial`, the counter reads 0 under the same "tutAnimShown" key and the method returns true again whenever the count is positive. A scene check should confirm that the serialised default is 4 on the existing GameController object, so shipped builds keep their four tutorial rounds.

@@ -88,6 +88,15 @@
 
     public GameObject handAnim;
 
+    /// <summary>
+    /// How many rounds open with the hand tutorial. Each tap that dismisses the hand uses up one
+    /// round; 0 (or less) turns the tutorial off.
+    /// </summary>
+    public int tutorialRounds = 4;
+
+    // Stored counter of dismissed tutorial hands. The key must stay as it is, saved progress reads it.
+    private const string TUT_SHOWN_KEY = "tutAnimShown";
+
     public Button btn_home;
     public Button btn_next;
     public Button btn_replaySuc;
@@ -108,7 +117,7 @@
         // resumes both run flags that startGame cleared.
         if (Input.GetMouseButtonDown(0) && instance.handAnim.activeSelf)
         {
-            PlayerPrefs.SetInt("tutAnimShown", PlayerPrefs.GetInt("tutAnimShown", 0) + 1);
+            PlayerPrefs.SetInt(TUT_SHOWN_KEY, PlayerPrefs.GetInt(TUT_SHOWN_KEY, 0) + 1);
             instance.handAnim.SetActive(false);
             GameController.running = true;
             ScoreController.instance.running = true;
@@ -244,10 +253,10 @@
 		// Start score-system
 		ScoreController.instance.startScore();
 
-        // While the counter is 0 to 3, so for four tutorial rounds, the hand shows and the run and
-        // score flags are paused; CheckTouch resumes them on the first tap. The spawner still
-        // starts below.
-        if(PlayerPrefs.GetInt("tutAnimShown", 0) <= 3)
+        // While fewer than tutorialRounds hands have been dismissed (four by default), the hand
+        // shows and the run and score flags are paused; CheckTouch resumes them on the first tap.
+        // The spawner still starts below.
+        if(isTutorialPending())
         {
             handAnim.SetActive(true);
             running = false;
@@ -278,6 +287,24 @@
     {
         color_WaC = c;
         hasWaC = true;
+    }
+
+    /// <summary>
+    /// True while the hand tutorial still has rounds left to show.
+    /// </summary>
+    public bool isTutorialPending()
+    {
+        return PlayerPrefs.GetInt(TUT_SHOWN_KEY, 0) < tutorialRounds;
+    }
+
+    /// <summary>
+    /// Clears the tutorial counter so the next rounds open with the hand again. Meant to be wired
+    /// to a menu button; a round already running is not affected.
+    /// </summary>
+    public void replayTutorial()
+    {
+        PlayerPrefs.SetInt(TUT_SHOWN_KEY, 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
